Filtering the rover views does far more work than it needs to. Every rover tested goes back to the search box, the match-all toggle and the filter lists, and converts the same search text again, although none of those inputs normally changes while a view is being filtered. The cost grows with the number of rovers and is paid for both views each time a filter changes. Filtering should handle each input once per view pass. Exactly the same rovers must show as today, including when a view tests a rover outside a full refresh.

FilterRover is the predicate that RefreshRoverFilters installs on both RoversDataGrid.Items and RoverListBox2.Items. Each assignment makes the view run the predicate over all its items, so one filter change costs two full passes over the rovers. Whatever the predicate does per call is multiplied by twice the rover count, which makes it the hot path here.

Much of that per-call work gives the same answer every time. The predicate reads FilterTextBox.Text, and when the box is not empty it passes that same text through GetParentDirectory with 35 and 52 for every rover. It then reads IsChecked on MatchAllRadio and the SelectedIndex of RoverListBox, plus up to four more lists. In match-all mode MatchesSecondaryFilters asks for Visibility, SelectedItems and the selected FilterItem of each list, and runs SafeReplace on the timing and category texts. Only the rover's own values differ between calls.

Take 500 rovers and a search box holding "rix". Today each rover causes two GetParentDirectory calls, one for d.Search and one for the box text, so a view costs 1000 calls and both views cost 2000. Half of them convert "rix" again. If the box text is converted once per view, a view needs 501 calls and the two together 1002. ContainsText still receives the same two strings, so the set of matches does not move.

The lists behave alike. With match-all on, an empty search box and only the timing item "A*" selected in a visible list, every rover now triggers a SafeReplace that turns "A*" into "A" before the comparison. That is 500 replacements per view for one constant. Done once, the result is still "A": a rover whose Timing prints as "A" passes and one that prints as "B" is rejected, as before.

So I read the inputs into a small private object, RoverFilterCriteria, through CaptureFilterCriteria, and let the predicate test each rover against that. The tempting version is to capture it in the lambda given to Filter. I don't want that, because the predicate stays on the view after RefreshRoverFilters returns, and the view calls it again when an item is added or edited. A closure would then judge that rover by whatever the controls said at the last refresh, while today it reads them live.

Instead the captured values live in a field, refreshCriteria, which is set only while the two Filter properties are being assigned and goes back to null in a finally block. FilterRover uses the field when it is set and otherwise captures fresh values for that one call. A single rover tested later therefore still sees the current controls, and a refresh that the view defers past the assignment simply takes the live route. It gains nothing, but it cannot go stale.

I capture again before the second view rather than share one object between both. Refreshing the grid can raise selection events, and I would have to check every handler to be sure none of them touches a filter list. A second read of a few controls is trivial next to a pass over all rovers, and it keeps the second view working from the state it works from now. If a nested refresh does happen, it leaves the field null and the outer pass falls back to live values.

The match-all branch gets simpler along the way. Its present condition skips MatchesSecondaryFilters only when RoverListBox is at 0 and every other list is at -1. With nothing selected in those lists, MatchesSecondaryFilters checks none of them and returns true anyway, so the outer condition never changes the result. I can call the method directly and drop those index reads. In any-match mode index 0 of the rover list still lets everything through, and any other index, -1 included, still goes to MatchesFilters.

In the captured object a null list text means that the list is not checked. To keep a selected item whose Text is null from looking like no selection, the capture turns a null into an empty string, so that list still takes part in the test. The secondary texts are read only in match-all mode, because the other mode never looks at them.

MatchesSecondaryFilters takes the captured object as a second parameter. It is private, and FilterRover is probably its only caller, but the class is partial, so the other parts still have to be checked for a call. MatchesFilters keeps its signature. It probably reads the lists itself for each rover, so in any-match mode with a rover list entry other than index 0 part of the cost remains. ApplyFilters is also called from the window's refresh and filter-count code, and those calls need no change.

I keep the order of the tests, with search text first and lists after it. Running the cheap list comparisons first might save more in match-all mode, but that is a separate decision and I would rather have this one be easy to verify. I also leave the ToString calls on the rover's values alone, since they do depend on the rover. All of this runs on the UI thread, so the field needs no locking.

A test should compare the visible rovers in both views for an empty and a filled search box, in both modes, with a hidden list that still has a selection, and with "A*" selected for timing. The case I care about most comes after the refresh: change a filter input without refiltering, add one rover, and check that it is judged by the new input. Another should make a refresh throw and confirm that refreshCriteria is null afterwards. For the gain itself, counting conversions of the box text per view pass is sturdier than measuring time, and the count should be one.

@@ -41,6 +41,25 @@
 {
 public partial class MainWindow2 : MainWindow5, IComponentConnector
 {
+  /// <summary>
+  /// The values of the filter inputs, read once for a pass over many rovers. A list text of null
+  /// means that the list is not checked.
+  /// </summary>
+  private sealed class RoverFilterCriteria
+  {
+    public bool HasSearchText;
+    public string SearchText;
+    public bool MatchAll;
+    public bool UseRoverList;
+    public string StatusText;
+    public string ActionText;
+    public string TimingText;
+    public string CategoryText;
+  }
+
+  // Set only while RefreshRoverFilters assigns the view filters, and null at any other time.
+  private RoverFilterCriteria refreshCriteria;
+
   private void UpdateListSelections(object sender)
   {
     // isDirty is raised before any list is cleared, so the SelectionChanged events those changes
@@ -157,6 +176,33 @@
     }
   }
 
+  private RoverFilterCriteria CaptureFilterCriteria()
+  {
+    RoverFilterCriteria criteria = new RoverFilterCriteria();
+    string searchText = this.FilterTextBox.Text;
+    if (!string.IsNullOrEmpty(searchText))
+    {
+      criteria.HasSearchText = true;
+      criteria.SearchText = SubscriptionDialog.GetParentDirectory(searchText, 35, 52);
+    }
+    criteria.MatchAll = ((ToggleButton) this.MatchAllRadio).IsChecked == true;
+    criteria.UseRoverList = ((Selector) this.RoverListBox).SelectedIndex != 0;
+    if (!criteria.MatchAll)
+      return criteria;
+    // A list is checked only when it is visible and has a selection, and only its single
+    // SelectedValue or SelectedItem is compared. The "*" is removed through SafeReplace, so an
+    // item text of "A*" is compared as "A".
+    if (StatusListBox.Visibility == Visibility.Visible && StatusListBox.SelectedItems.Count > 0)
+      criteria.StatusText = (StatusListBox.SelectedValue as FilterItem).Text ?? string.Empty;
+    if (ActionList.Visibility == Visibility.Visible && ActionList.SelectedItems.Count > 0)
+      criteria.ActionText = (ActionList.SelectedValue as FilterItem).Text ?? string.Empty;
+    if (TimingListBox.Visibility == Visibility.Visible && TimingListBox.SelectedItems.Count > 0)
+      criteria.TimingText = (TimingListBox.SelectedValue as FilterItem).Text.SafeReplace("*", "", true) ?? string.Empty;
+    if (((UIElement) CategoryFilterListBox).Visibility == Visibility.Visible && CategoryFilterListBox.SelectedItems.Count > 0)
+      criteria.CategoryText = (((Selector) CategoryFilterListBox).SelectedItem as FilterItem).Text.SafeReplace("*", "", true) ?? string.Empty;
+    return criteria;
+  }
+
   private void RefreshRoverFilters()
   {
     if (((TelraRixApp) Application.Current).model.Rovers == null || ((TelraRixApp) Application.Current).model.Rovers.Count <= 0)
@@ -170,8 +216,18 @@
       // set for that time. SelectFirstRover is queued so that it runs after both views have
       // refreshed.
       this.isSearching = true;
-      ((CollectionView) this.RoversDataGrid.Items).Filter = new Predicate<object>(this.FilterRover);
-      ((CollectionView) this.RoverListBox2.Items).Filter = new Predicate<object>(this.FilterRover);
+      try
+      {
+        // The filter inputs are read once per view instead of once per rover.
+        this.refreshCriteria = this.CaptureFilterCriteria();
+        ((CollectionView) this.RoversDataGrid.Items).Filter = new Predicate<object>(this.FilterRover);
+        this.refreshCriteria = this.CaptureFilterCriteria();
+        ((CollectionView) this.RoverListBox2.Items).Filter = new Predicate<object>(this.FilterRover);
+      }
+      finally
+      {
+        this.refreshCriteria = null;
+      }
       this.isSearching = false;
       if (Application.Current != null)
         Application.Current.Dispatcher.BeginInvoke((Delegate) new Action(this.SelectFirstRover), new object[0]);
@@ -181,51 +237,34 @@
   private bool FilterRover(object item)
   {
     TelraRix.RoverData d = (TelraRix.RoverData) item;
+    // The views keep this predicate and also call it after a refresh, for example for an added
+    // item. The inputs are then read live.
+    RoverFilterCriteria criteria = this.refreshCriteria ?? this.CaptureFilterCriteria();
     // An empty search box skips this test. Otherwise the rover's Search text and the box text both
     // pass through GetParentDirectory before ContainsText compares them.
-    if (!string.IsNullOrEmpty(this.FilterTextBox.Text) && !MainWindow5.ContainsText(SubscriptionDialog.GetParentDirectory(d.Search, 247, 224), SubscriptionDialog.GetParentDirectory(this.FilterTextBox.Text, 35, 52), true, 87, 108))
-      return false;
-    if (((ToggleButton) this.MatchAllRadio).IsChecked == true)
-    {
-      // In match-all mode, secondary matching applies when any list has a selection or the rover
-      // list is off index 0. When all lists are cleared and the rover list is at 0, every item
-      // passes.
-      if (this.RoverListBox.SelectedIndex != 0 || ActionList.SelectedIndex != -1 || CategoryFilterListBox.SelectedIndex != -1 || ((Selector) StatusListBox).SelectedIndex != -1 || ((Selector) TimingListBox).SelectedIndex != -1)
-        return this.MatchesSecondaryFilters(d);
-      return true;
-    }
+    if (criteria.HasSearchText && !MainWindow5.ContainsText(SubscriptionDialog.GetParentDirectory(d.Search, 247, 224), criteria.SearchText, true, 87, 108))
+      return false;
+    // In match-all mode only the secondary lists decide. When none of them has a selection, every
+    // item passes.
+    if (criteria.MatchAll)
+      return this.MatchesSecondaryFilters(d, criteria);
     // In any-match mode only the rover list decides, and index 0 lets every rover through.
-    if (((Selector) this.RoverListBox).SelectedIndex != 0)
+    if (criteria.UseRoverList)
       return this.MatchesFilters(d);
     return true;
   }
 
-  private bool MatchesSecondaryFilters(TelraRix.RoverData rover)
-  {
-    // A list is checked only when it is visible and has a selection, and only its single
-    // SelectedValue or SelectedItem is compared. A rover must match every list that is checked.
-    if (StatusListBox.Visibility == Visibility.Visible && StatusListBox.SelectedItems.Count > 0)
-    {
-      if ((StatusListBox.SelectedValue as FilterItem).Text != rover.Status.ToString())
-        return false;
-    }
-    if (ActionList.Visibility == Visibility.Visible && ActionList.SelectedItems.Count > 0)
-    {
-      if ((ActionList.SelectedValue as FilterItem).Text != rover.Action.ToString())
-        return false;
-    }
-    if (TimingListBox.Visibility == Visibility.Visible && TimingListBox.SelectedItems.Count > 0)
-    {
-      // The "*" is removed through SafeReplace before comparing, so an item text of "A*" is
-      // compared as "A".
-      if ((TimingListBox.SelectedValue as FilterItem).Text.SafeReplace("*", "", true) != ((object) rover.Timing).ToString())
-        return false;
-    }
-    if (((UIElement) CategoryFilterListBox).Visibility == Visibility.Visible && CategoryFilterListBox.SelectedItems.Count > 0)
-    {
-      if ((((Selector) CategoryFilterListBox).SelectedItem as FilterItem).Text.SafeReplace("*", "", true) != rover.Category.ToString())
-        return false;
-    }
+  private bool MatchesSecondaryFilters(TelraRix.RoverData rover, RoverFilterCriteria criteria)
+  {
+    // A rover must match every list that is checked.
+    if (criteria.StatusText != null && criteria.StatusText != rover.Status.ToString())
+      return false;
+    if (criteria.ActionText != null && criteria.ActionText != rover.Action.ToString())
+      return false;
+    if (criteria.TimingText != null && criteria.TimingText != ((object) rover.Timing).ToString())
+      return false;
+    if (criteria.CategoryText != null && criteria.CategoryText != rover.Category.ToString())
+      return false;
     return true;
   }
 }
